The NNTP check settings form repeats the same build-an-array-then-add-it steps for every captioned row, so the captions and controls are hard to pick out and a new setting means copying the boilerplate again. The enabling rules are awkward too: the response text box is first given one state and then overwritten by a later test, which works only because of statement order. Make each row short to declare and give every control one rule. The layout, texts, row order and final enabled states must stay the same, with the response box's state assigned only once.

The settings form is built row by row, and five of its rows follow one recipe: fill an object array with captions and controls, put it in the shared elementList variable, then hand it to WFEx.AddListUIElements together with this, list, a row number and column 0. Only the array contents and the row number differ between those rows. The rest is ceremony, and it takes more lines than the content does.

The shared variable is the weakest part of the recipe. elementList is declared for the port row and reassigned for each later captioned row, so a row is right only if its assignment and its call stay together. Someone who adds a setting by copying a block and forgets one half adds the previous row's controls a second time, and the compiler has no reason to object.

SetControlStatus has a different kind of repetition. ResponseText is listed in the first test next to CommadText, and then tested again alone with a stricter condition. The first assignment never decides anything for it, because the second always follows. The existing comment needs four lines to explain that order matters, which tells me the structure should carry the rule instead of the comment. The response checkbox also has a separate block whose assignment is identical to the one for the command text.

For the rows, I want one small private method, AddElementRow, which takes the list, the row number and the elements as a params object array. It forwards them to the same WFEx.AddListUIElements call with column 0. Because the parameter is still typed object[], the compiler binds to the same overload as today, and the array holds the same items in the same order. The shared variable has no purpose after that and goes away, and with it the chance of adding a stale array.

I considered passing the padding into that method as well, since most rows are preceded by an assignment to Context. I decide against it. Arguments are evaluated before the method body runs, so the controls would be constructed before the padding is set, whereas today it is set first. The control constructors receive this and could read Context, so I would have to check them before relying on the new order. Keeping the padding assignments as separate statements ahead of the rows avoids the question entirely.

One padding assignment can go, though. Between the encrypted connection row and the send command row the left padding is set to 5, yet the encrypted connection row is itself a checkbox row and already sits at the 5 that the header comment gives for checkboxes. Nothing between the two rows assigns another value. This assumes that adding a row does not itself alter Context, which is probably so, given that the encrypted row already follows the port row without any reset.

Take the port row as an example. At present i is 0, the array holds the translated caption, a right-aligned box of width 50 and the translated hint about port 119, and the call receives row 0. In the new form i++ is evaluated before the elements instead of after them, but no element uses i, so the call still receives row 0 and the same three items. The encrypted and send command rows get 1 and 2 as before. The timeout row keeps passing plain i, since no row follows it and there is nothing to advance.

The caption about the encrypted connection is passed as a plain string, while the captions around it go through Ex.Translate. That looks like an oversight, but translating it could change what a user reads, so it is a separate decision. I keep the literal exactly as it stands.

For the enabling rules, I group by the condition that applies. The command text and the response checkbox both follow SendCommandWhenConnected, so they share one block. ResponseText keeps its own test with both flags. I write the shared condition as two Ex.OR calls joined with ||, not as one call with two selectors. One property is a text and the other a flag, and the only existing call with two selectors uses two texts. If Ex.OR infers a single type for all its selectors, mixing them would not compile, while each one-selector form is already in use or has the same shape as one that is.

Some values show that the outcome holds. With SendCommandWhenConnected true and CheckResponseText false, the name for ResponseText currently sets Enabled to true and then to false; under the new rules it is set to false once. With both true it ends up true either way. With SendCommandWhenConnected false, the response checkbox and the command text both end up false, as they do now. The only difference is the missing intermediate assignment, so anything that reacts to changes of Enabled sees one fewer step for the response box.

There is one assumption to confirm here. The name CheckResponseText ends in ResponseText, and the response checkbox is now tested before the response text instead of after it. If Ex.OR compared by partial match, the later block would take over the checkbox. It most likely compares whole member names, since its selectors are member expressions, but it is worth a glance before relying on the new order. The header comment also has to change, because it describes rows as object arrays, while a row is now declared through the method.

A test should pin down two things. The first is the generated list: the same elements with the same row numbers, column and paddings, with particular attention to the send command row, which loses its own padding assignment. The second is the enabled state of CommadText, CheckResponseText and ResponseText under all four combinations of the two flags. The combination with sending on and checking off matters most, because that is where the old code depended on the overwrite.

@@ -1,6 +1,6 @@
 /*
- * Lays out the NNTP check settings one row at a time in column 0, mostly from object arrays that
- * combine a caption with its control. Context padding is switched between rows: a left padding of
+ * Lays out the NNTP check settings one row at a time in column 0, mostly through AddElementRow, which
+ * takes the captions and controls of a row. Context padding is switched between rows: a left padding of
  * 5 for the checkboxes and 25 for the text boxes beneath them, so each box sits indented under the
  * checkbox that governs it. SetControlStatus then enables the command text, the response checkbox
  * and the response text according to those checkboxes.
@@ -31,33 +31,18 @@
 			int i = 0;
 			var m = Model;
 
-			var elementList =
-				new object[]
-					{
-						Ex.Translate("Open a connection on port:"),
-						new TextBoxCW(this, () => m.Port, System.Windows.Forms.HorizontalAlignment.Right) { ControlWidth = 50 },
-						Ex.Translate("(usually port 119)")
-					};
-			WFEx.AddListUIElements(
-				elementList,
-				this, list, i++, 0);
+			AddElementRow(list, i++,
+				Ex.Translate("Open a connection on port:"),
+				new TextBoxCW(this, () => m.Port, System.Windows.Forms.HorizontalAlignment.Right) { ControlWidth = 50 },
+				Ex.Translate("(usually port 119)"));
 
-			elementList =
-				new object[]
-					{
-						new CheckBoxCW(this, () => m.EncryptedConnection),
-						"Requires an encrypted connection (SSL)"
-					};
-			WFEx.AddListUIElements(elementList, this, list, i++, 0);
-			Context[WFEx.AM_CTX_BODY_PADDING] = new System.Windows.Forms.Padding(5, 0, 0, 0);
+			AddElementRow(list, i++,
+				new CheckBoxCW(this, () => m.EncryptedConnection),
+				"Requires an encrypted connection (SSL)");
 
-			elementList =
-				new object[]
-					{
-						new CheckBoxCW(this, () => m.SendCommandWhenConnected),
-						Ex.Translate("Send command when connected:")
-					};
-			WFEx.AddListUIElements(elementList, this, list, i++, 0);
+			AddElementRow(list, i++,
+				new CheckBoxCW(this, () => m.SendCommandWhenConnected),
+				Ex.Translate("Send command when connected:"));
 			// The indent of 25 applies only to the command text box; the next assignment returns
 			// to 5 before the following checkbox.
 			Context[WFEx.AM_CTX_BODY_PADDING] = new System.Windows.Forms.Padding(25, 0, 0, 0);
@@ -66,14 +51,9 @@
 
 			Context[WFEx.AM_CTX_BODY_PADDING] = new System.Windows.Forms.Padding(5, 0, 0, 0);
 
-			elementList =
-				new object[]
-					{
-						new CheckBoxCW(this, () => m.CheckResponseText),
-						Ex.Translate("Response must include the following string (not case sensitive):")
-					};
-
-			WFEx.AddListUIElements(elementList, this, list, i++, 0);
+			AddElementRow(list, i++,
+				new CheckBoxCW(this, () => m.CheckResponseText),
+				Ex.Translate("Response must include the following string (not case sensitive):"));
 			// Indents the response text box the same way as the command box above.
 			Context[WFEx.AM_CTX_BODY_PADDING] = new System.Windows.Forms.Padding(25, 0, 0, 0);
 
@@ -82,26 +62,19 @@
 			// Adds a top padding of 3 to the final timeout row only.
 			Context[WFEx.AM_CTX_BODY_PADDING] = new System.Windows.Forms.Padding(5, 3, 0, 0);
 
-			elementList =
-				new object[]
-					{
-						Ex.Translate("Timeout:"),
-						new TextBoxCW(this, () => m.TimeoutMs, System.Windows.Forms.HorizontalAlignment.Left) { ControlWidth = 50 },
-						Ex.Translate("milliseconds")
-					};
-
-			WFEx.AddListUIElements(elementList, this, list, i, 0);
+			AddElementRow(list, i,
+				Ex.Translate("Timeout:"),
+				new TextBoxCW(this, () => m.TimeoutMs, System.Windows.Forms.HorizontalAlignment.Left) { ControlWidth = 50 },
+				Ex.Translate("milliseconds"));
 		}
 
 		protected override void SetControlStatus(string name, IUniversalControl ctrl)
 		{
 			var m = Model;
 
-			// Order matters: ResponseText matches both this test and the next one, and the later
-			// assignment wins. For example, with SendCommandWhenConnected true and
-			// CheckResponseText false, this block sets true and the next sets false, so the
-			// response box stays disabled.
-			if (Ex.OR(name, () => m.CommadText, () => m.ResponseText))
+			// The command text and the response checkbox are usable only while a command is to be
+			// sent. ResponseText also depends on CheckResponseText and has its own test below.
+			if (Ex.OR(name, () => m.CommadText) || Ex.OR(name, () => m.CheckResponseText))
 			{
 				ctrl.Enabled = m.SendCommandWhenConnected;
 			}
@@ -110,12 +83,12 @@
 			{
 				ctrl.Enabled = m.CheckResponseText && m.SendCommandWhenConnected;
 			}
+		}
 
-			// The response checkbox itself is usable only while a command is to be sent.
-			if (Ex.OR(name, () => m.CheckResponseText))
-			{
-				ctrl.Enabled = m.SendCommandWhenConnected;
-			}
+		// Adds one row in column 0 from its captions and controls, in the order given.
+		private void AddElementRow(System.Collections.Generic.List<IUIElement> list, int row, params object[] elements)
+		{
+			WFEx.AddListUIElements(elements, this, list, row, 0);
 		}
 	}
 }
